When play resumes after the opening dialogue of this level, nothing sets Horus moving, even though the script later halts a repair patrol by name before his closing lines. Level designers should be able to choose, per scene, that Horus patrols between the farm towers during the first three rounds. Scenes that do not ask for it must behave as they do today.

Once the opening talk ends, the script gives touch back with `ActivaTouch`, sets `Pausado` to false and goes on to the tower sounds, with no instruction to Horus in between. Much later it calls `StopCoroutine("_HorusArreglando")`, cancels his tweens and puts him in his idle pose before he speaks again. That clean-up is written for a patrol which the point where play resumes never launches, so he has nothing to do there and the stop has nothing to halt.

The routine already exists under that name, so the need is a switch and a start, not new movement code. I make the switch a public boolean beside `horus`, false by default, so that a scene saved without it keeps its present behaviour. Starting the patrol unconditionally would be shorter, but it would change the look of the level for everyone who has it set up already. The start belongs right after the game is unpaused, so that he does not wander during the dialogue.

How it is started matters. Unity's string form of `StopCoroutine` only stops a coroutine that was itself started by string. If I passed the enumerator to `StartCoroutine`, the existing stop would silently miss it and Horus would walk off in the middle of his closing lines. So I start it by name and leave the existing stop as it is. I do not yield on it either, because the patrol loops forever and the rounds would never begin.

Two edge cases need care. The patrol uses the first two farm towers, so I check the length of `torresFarmeo` and skip it when there are fewer than two. With the option on and two towers, today he gets no order at this point; with the change the patrol starts. With the option on and one tower, the check `torresFarmeo.Length>=2` is false and he is left alone, where an unchecked start would run past the end of the array. The other case is the interruption: the third round can end at any moment of a cycle, possibly while his sprite is flipped. The present clean-up never touches `FlipX`, so I set it back to false after the idle call, and only if the patrol ran. Keeping the decision in one local means the start and the turn back always agree.

A test in the scene should pin down three things: with the option off, Horus gets no patrol; with it on, he patrols while the waves proceed normally; and when the third round ends in mid-walk, he stops, faces the unflipped way and speaks without drifting. The patrol probably runs on scaled game time like the other waits, so its behaviour when the player pauses during a round still has to be checked.

@@ -34,6 +34,12 @@
 		public int[] favorDivinoExtra;
 		public HorusControlador horus;
 		/// <summary>
+		/// When set, Horus patrols between the first two farm towers during the first three rounds,
+		/// through _HorusArreglando. Off by default. The patrol needs at least two entries in
+		/// torresFarmeo and is skipped with fewer.
+		/// </summary>
+		public bool horusArreglaTorres=false;
+		/// <summary>
 		/// Indexed directly at 0 to 2. The final loop also reads portalesMagos at the same index,
 		/// so that array needs at least as many entries as this one.
 		/// </summary>
@@ -222,6 +228,15 @@
 
 			ActivaTouch();
 			GameplayController.Pausado=false;
+			
+			// Started by name because the StopCoroutine call after the third round stops it by name,
+			// which only works for coroutines started that way. It is not yielded on, since the
+			// patrol never ends by itself.
+			bool horusPatrulla=horusArreglaTorres && torresFarmeo.Length>=2;
+			if(horusPatrulla)
+			{
+				StartCoroutine("_HorusArreglando");
+			}
 			
 			almacen.GeneralConfig.sonidoDeshabilitadoTorres=false;
 			
@@ -250,6 +265,11 @@
 			StopCoroutine("_HorusArreglando");
 			LeanTween.cancel (horus.gameObject);
 			horus.Reposo();
+			// The patrol can be cut off while his sprite is flipped, so he is turned back to speak.
+			if(horusPatrulla)
+			{
+				horus.vista.horus.GetComponent<tk2dSprite>().FlipX=false;
+			}
 			
 			MostrarTextoDerecha (horus.vista.bocadilloHorus.position, _("CP_1_10_HORUS_4","CAMPAIGN"));
 			yield return new WaitForSeconds (2f);
